The gem reward always waits a fixed 1.5 seconds before granting the currency. During that wait the amount text already shows the final number. Different screens want different pacing. Some want the reward to feel like it is being tallied, with the number rising to the total while the fragments fly. Others want the grant to happen at once.

Designers should be able to set the wait per reward object in the inspector and choose whether the amount counts up from zero. The current behaviour stays the default. The text must always end on the exact amount when the currency is given.

When the enter animator reports that the big gem has finished, the handler hides the big gem and shows the amount text and fragments. It then starts a LeanTween value tween from 0 to 1 over a literal 1.5 seconds, with ignore-time-scale set. Its only purpose is the on-complete, which calls GiveVirtualCurrency(amt). The tween's progress is thrown away. Initialize has already written "+" plus the full amount into GemsGainedText. So the number sits there unchanged while the fragments fly, and nobody can change when the grant happens without editing the literal.

Two things are missing. One is a way to set the delay. The other is a way to use the progress the tween already produces. A public float for the delay and a public bool for counting up both fit how this component is set up: all its other inspector settings are public fields. The delay field gets an initializer of 1.5f. Existing prefabs pick that up as the serialized default, so nothing changes for them. The scene setup that adds an enter animator and a canvas group to the big gem does so on a reward component it fetches with GetComponent, so that reward also keeps today's timing. The bool defaults to false, which means existing rewards keep showing the full amount from the start.

For the count-up I hang an on-update callback on the same tween rather than starting a second one. A second tween would have its own duration to keep in step and its own cancellation to reason about. The existing timer is already ignore-time-scale, so the count behaves exactly like the grant even when time is scaled to zero. The update writes "+" plus Mathf.RoundToInt(amt * progress). The callback is only attached when countUpAmount is set, so the default path does the same work as before. I give the lambda parameter an explicit float type so the setOnUpdate overload is unambiguous.

The text formatting moves into a small helper that Initialize and the tween both use, so the "+" prefix lives in one place. In Initialize the starting text becomes zero when counting up and the full amount otherwise. The big gem is shown first and the text only becomes visible after the entry animation, so "+0" is what appears when the amount object is switched on.

The grant also moves into a helper. Before calling GiveVirtualCurrency, it sets the text to the exact amount. Rounding means the last on-update is not guaranteed to land precisely on progress 1. A count that stops at "+39" for a 40-gem reward would look broken. Writing the final value in the grant helper costs nothing when counting is off, because the text already holds that value.

The delay needs an edge case. If a designer sets it to zero or below, I do not want to hand LeanTween a zero or negative duration and rely on how it treats that. So the handler grants immediately when grantDelay is not greater than zero and skips the tween. Counting up then has no time to run, and the text simply shows the final amount, which is the sensible result. The fragments and the pool return are untouched. They still run from gemFragmentsScript.Initialize's completion, and the stored onCompleteCallback still goes through ReturnItemToPool. The offline gems menu, which passes an amount and a callback to Initialize, sees no difference.

Take amt = 40. Today, with the literal, the text reads "+40" from the moment it appears, and the currency is given 1.5 seconds after the big gem's entry completes. With the new defaults, grantDelay 1.5 and countUpAmount false, the result is identical. With countUpAmount on, the text starts at "+0", reads "+20" halfway through the 1.5 seconds, and is forced to "+40" just before 40 gems are granted. With grantDelay set to 0, the 40 gems are granted in the same frame the fragments start, and the text reads "+40".

Two comments become false and need mending. The header says the currency is granted 1.5 seconds later; it now describes a configurable delay with 1.5 seconds as the default and mentions the optional count. The inline comment says the tween serves only as a 1.5 second timer; it now says the tween times the grant delay and, when counting is enabled, also drives the text.

A test should pin down three things. With default fields, the text equals "+amt" immediately after Initialize, and the grant fires once after the delay. With countUpAmount set, the text starts at "+0" and equals "+amt" at the moment GiveVirtualCurrency is called. A non-positive delay grants exactly once, synchronously inside the enter-complete handler, and creates no tween on the object.

@@ -2,7 +2,9 @@
  * Plays a gem reward: Initialize stores the amount and callback, resets the parts and shows the
  * big gem. When the enter animator reports that the big gem's entry has finished, the big gem is
  * swapped for the amount text and fragments, and the fragments fly to TargetTweenObj. The currency
- * is granted 1.5 seconds later, and the object goes back to the pool once the fragments finish.
+ * is granted after grantDelay seconds (1.5 by default, at once when not positive), optionally with
+ * the amount text counting up from zero meanwhile, and the object goes back to the pool once the
+ * fragments finish.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public GameObject TargetTweenObj;
 
     public ParticleSystem BurstFX;
+
+    [Tooltip("Seconds between the fragments starting to fly and the currency being granted. Zero or less grants at once.")]
+    public float grantDelay = 1.5f;
+
+    [Tooltip("When set, the amount text counts up from zero to the reward over the grant delay.")]
+    public bool countUpAmount = false;
 
     int amt;
 
@@ -53,11 +61,21 @@
                 VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject, onCompleteCallback);
             });
 
-            // A 0-to-1 tween serves only as a 1.5 second timer, and it runs even when time is
-            // scaled to zero.
-            LeanTween.value(gameObject, 0f, 1f, 1.5f).setOnComplete(() => {
-                VELTEREL_WB_Singleton<GameManager>.Instance.GiveVirtualCurrency(amt);
-            }).setIgnoreTimeScale(true);
+            // A 0-to-1 tween times the grant delay, and it runs even when time is scaled to zero.
+            // With countUpAmount set, its progress also drives the amount text from zero to amt.
+            if(grantDelay > 0f) {
+                LTDescr grantTimer = LeanTween.value(gameObject, 0f, 1f, grantDelay).setOnComplete(() => {
+                    GrantCurrency();
+                }).setIgnoreTimeScale(true);
+
+                if(countUpAmount) {
+                    grantTimer.setOnUpdate((float progress) => {
+                        SetAmountText(Mathf.RoundToInt(amt * progress));
+                    });
+                }
+            } else {
+                GrantCurrency();
+            }
 
         }
     }
@@ -76,7 +94,17 @@
 
         VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("Whoosh", 1f, 1f, false, false, LeanTweenType.linear, 0f);
 
-        GemsGainedText.text = "+" + rewardAmt;
+        SetAmountText(countUpAmount ? 0 : rewardAmt);
         BigGem.SetActive(true);
     }
+
+    void SetAmountText(int shownAmt) {
+        GemsGainedText.text = "+" + shownAmt;
+    }
+
+    void GrantCurrency() {
+        // A counted-up text may stop short through rounding, so it ends on the exact amount here.
+        SetAmountText(amt);
+        VELTEREL_WB_Singleton<GameManager>.Instance.GiveVirtualCurrency(amt);
+    }
 }
